XButton repeats the same group bookkeeping in several places: the group setter, SetSelected, Start and OnDestroy each test for a missing group before making the same calls on it. SetSelected also refreshes the graphic on two separate paths, and tests an event for null that is always created with the button. The selection rules are harder to read than they need to be, and a later change to group handling could easily miss a spot. Please simplify this so each rule is stated once. Selection, group membership, onSelect and their order must behave exactly as today.

The button talks to its group in three ways: it registers, it unregisters, and it says that it has become selected. Each of these calls appears twice in the class, and each has to be protected because a button may have no group. The setter tests m_Group twice, and SetSelected, Start and OnDestroy test it once each, which makes five tests for three operations.

That repetition is not a bug today, since every site has its guard. The cost is in reading and in later work. Whoever changes how a button joins a group has to find both the setter and Start, and whoever changes how it leaves has to find both the setter and OnDestroy. The setter also nests the selected check inside the second group test, so the sequence of leaving, switching, joining and announcing is buried under braces.

SetSelected has a related problem. It compares m_IsSelected with the argument, and on a match it refreshes the graphic and returns. Otherwise it stores the value and refreshes the graphic again from a second call. After that it asks about selected twice, once for the group and once for the event. The real question behind all of this is a single one: does this call turn an unselected button into a selected one? Only then do the group and the listeners matter.

I compute that answer up front as becomesSelected, which is selected && !m_IsSelected, before the field is overwritten. The order matters here: reading the field after the assignment would always give false. Then the assignment and the graphic refresh run unconditionally, because storing an equal bool does nothing and both present paths refresh the graphic anyway. If the button is not becoming selected, the method returns; otherwise it tells the group and, when notify is set, raises the event.

Take an unselected button in a group and SetSelected(true, true). Under the present code false differs from true, so the field becomes true, the graphic is refreshed, the group is told and onSelect fires. Under the new code becomesSelected is true and the same four steps happen in the same order. Calling it a second time finds true equal to true at present and only refreshes the graphic; in the new form becomesSelected is false, so the method refreshes the graphic and returns, and onSelect has still fired once.

The opposite direction deserves the same check. With a selected button, SetSelected(false, true) currently stores false, refreshes the graphic and then fails both tests that begin with selected. The new version gets becomesSelected as false, stores false, refreshes and returns. With SetSelected(true, false) on an unselected button, the group is told and the event stays silent, both before and after. I keep the value in a local rather than asking the field again after the group call, so the event still depends on what the caller requested even if the group probably touches other buttons in between.

For the group I add three small private methods, RegisterWithGroup, UnregisterFromGroup and NotifyGroupSelected, each holding the test and the one call. I considered a single method that joins and also announces a selected button, since the setter does both. Start, however, only registers and does not announce, and folding the two would make a button that starts out selected send its group an extra notification. That would be a change of behaviour, so joining and announcing remain separate steps.

I also prefer these methods to the null-conditional operator, which looks shorter. XButtonGroup is probably a Unity component, and for Unity objects the overloaded comparison treats a destroyed object as null while ?. does not. If a group were destroyed before its button, OnDestroy would then start calling into a dead object. Keeping the explicit != null comparison inside the methods preserves the present answer in that case.

In the setter, suppose a selected button moves from group A to group B. Today A is asked to unregister it, m_Group becomes B, B registers it and B is then told it is selected. The new sequence makes the same calls in the same order, and m_IsSelected is still read after registration. If the new value is null, A unregisters the button and nothing else is called: RegisterWithGroup finds no group, and NotifyGroupSelected, reached because the button is selected, finds none either. The early return just above the move stays where it is.

The null tests on m_OnSelect go as well. The field is private and is given a new UnityEvent by its initializer, so there is no moment at which Invoke or RemoveAllListeners would meet a null. Rather than leave that as a belief, I mark the field readonly, so the compiler refuses any later assignment that would make the tests necessary again. The field has no SerializeField attribute, so no saved scene or prefab value depends on it.

Nothing changes for the rest of the program. XButtonGroup reads isSelected, XButtonMusic reads group and isSelected, and XButtonTime overrides OnDestroy and calls the base version, all of which keep their names and signatures. In OnDestroy the button still leaves its group first, then clears its listeners, then calls base.OnDestroy. The new methods are private, so they add nothing to what a subclass can see or accidentally override.

Tests should pin the behaviour rather than the structure. The useful cases are: selecting twice raises onSelect once; selecting with notify off tells the group but raises nothing; deselecting raises nothing; and an onSelect listener already finds the other buttons of the group deselected. For membership, I want a selected button moved between two groups, one moved to null, and one with no group at all going through Start, selection and destruction without an exception. Each of these should pass against the present code too, which is what makes them a fair guard for this simplification.

@@ -31,7 +31,7 @@
         [SerializeField]
         private bool m_IsSelected;
 
-        private UnityEvent m_OnSelect = new UnityEvent();
+        private readonly UnityEvent m_OnSelect = new UnityEvent();
 
         public UnityEvent onSelect
         {
@@ -77,18 +77,12 @@
                 {
                     return;
                 }
-                if (m_Group != null)
+                UnregisterFromGroup();
+                m_Group = value;
+                RegisterWithGroup();
+                if (m_IsSelected)
                 {
-                    m_Group.UnregisterButton(this);
-                }
-                m_Group = value;
-                if (m_Group != null)
-                {
-                    m_Group.RegisterButton(this);
-                    if (m_IsSelected)
-                    {
-                        m_Group.NotifyButtonSelected(this);
-                    }
+                    NotifyGroupSelected();
                 }
             }
         }
@@ -104,22 +98,19 @@
         /// </summary>
         public void SetSelected(bool selected, bool notify)
         {
-            // With no change only the graphic is refreshed, with no group or event work, so
-            // selecting an already selected button raises onSelect once.
-            if (m_IsSelected == selected)
+            bool becomesSelected = selected && !m_IsSelected;
+            m_IsSelected = selected;
+            UpdateSelectedGraphic();
+            // Only becoming selected concerns the group and onSelect, so selecting an already
+            // selected button just refreshes the graphic and raises onSelect once.
+            if (!becomesSelected)
             {
-                UpdateSelectedGraphic();
                 return;
             }
-            m_IsSelected = selected;
-            UpdateSelectedGraphic();
             // The group is told before onSelect fires, so onSelect listeners already see the other
             // buttons deselected.
-            if (selected && m_Group != null)
-            {
-                m_Group.NotifyButtonSelected(this);
-            }
-            if (selected && notify && m_OnSelect != null)
+            NotifyGroupSelected();
+            if (notify)
             {
                 m_OnSelect.Invoke();
             }
@@ -128,10 +119,7 @@
         protected override void Start()
         {
             base.Start();
-            if (m_Group != null)
-            {
-                m_Group.RegisterButton(this);
-            }
+            RegisterWithGroup();
             UpdateSelectedGraphic();
         }
 
@@ -151,15 +139,34 @@
 
         protected override void OnDestroy()
         {
+            UnregisterFromGroup();
+            m_OnSelect.RemoveAllListeners();
+            base.OnDestroy();
+        }
+
+        // A button without a group skips the group calls below.
+        private void RegisterWithGroup()
+        {
+            if (m_Group != null)
+            {
+                m_Group.RegisterButton(this);
+            }
+        }
+
+        private void UnregisterFromGroup()
+        {
             if (m_Group != null)
             {
                 m_Group.UnregisterButton(this);
             }
-            if (m_OnSelect != null)
+        }
+
+        private void NotifyGroupSelected()
+        {
+            if (m_Group != null)
             {
-                m_OnSelect.RemoveAllListeners();
+                m_Group.NotifyButtonSelected(this);
             }
-            base.OnDestroy();
         }
 
         private void UpdateSelectedGraphic()
